The seven data tables are only split on CRLF line breaks. If any of the text files is saved with plain LF line endings, as often happens after an editor or version-control round trip, that table silently loads with zero rows. Loading still reports completion, so the game starts with empty data. Tables should load the same whichever of the two line-ending styles a file uses.

Read turns each raw table text into rows with Split on the single separator "\r\n", capped at KindNum+1 pieces. It then skips the first piece as the header and the last piece as the trailing remainder. That only works when the file really uses CRLF. Suppose a file uses bare LF. The text "h\nr1\nr2\n" contains no "\r\n" at all, so Split returns a single piece holding the whole text. With a Length of 1, index 0 is both the header and the last piece, so the loop skips it and adds nothing to the GlobalData list. No exception is thrown. The linking methods still run over the empty lists and set their flags, so isSetAllData turns true. Code that waits on TextRead.isSetAllData, such as the start-scene logic, then carries on with empty character, dura or reward tables. Nothing signals that a file was unreadable.

I want the fix in one place rather than in seven. One option is to change every Split call to accept both "\r\n" and "\n". That touches all seven tables and would need care about separator order in each call. Instead, at the very start of Read, I bring each of the seven held texts to CRLF with a small private helper. The helper replaces "\r\n" with "\n" and then "\n" with "\r\n". All seven splits, their KindNum+1 limits and the header and last-piece skipping stay exactly as they are, because they now always see CRLF text. Normalizing in Update, where each text is taken from GetText, would also work. That would spread the change over seven stages again, and Read is where the line structure actually matters.

Edge cases. A file already in CRLF round-trips unchanged: "h\r\nr1\r\n" becomes "h\nr1\n" and then "h\r\nr1\r\n" again, so current data parses identically. The description fields contain the two characters backslash and n, which Read later turns into real newlines. Those are not newline characters, so the normalization leaves them alone. A lone "\r" is left untouched, as it is today. Empty texts are returned as they are, so an empty table still yields one empty piece that is skipped. A null text would still fail at Split, just as it does now, so no new behaviour appears there.

Example under the new lines: "h\nr1\nr2\n" becomes "h\r\nr1\r\nr2\r\n". Given a large enough piece limit, this splits into "h", "r1", "r2" and "". The header and the empty last piece are skipped, and r1 and r2 are parsed. That is the same result a CRLF file with those rows gives today. The comment above the first split that says it splits on CRLF remains true, and I extend it to mention the normalization.

A test should feed one table in LF form and the same table in CRLF form and check that both produce the same rows in GlobalData. It should also check that a CRLF-only file parses exactly as before.

@@ -378,8 +378,20 @@
 	/// </summary>
 	void Read () 
 	{
+		// A table saved with bare LF line endings has no CRLF to split on: the whole text would be
+		// one piece, skipped as the header, and the table would load empty. Every line break is
+		// brought to CRLF first, so both styles split the same way.
+		charaTxt = ToCrLf(charaTxt);
+		duraTxt = ToCrLf(duraTxt);
+		locationTxt = ToCrLf(locationTxt);
+		locationAppearanceTxt = ToCrLf(locationAppearanceTxt);
+		itemTxt = ToCrLf(itemTxt);
+		rewardTxt = ToCrLf(rewardTxt);
+		rewardPatternTxt = ToCrLf(rewardPatternTxt);
+		
 		string[] charaTxt_Array ;
-		// Splits on CRLF into at most KindNum+1 pieces. The last piece holds whatever follows the
+		// Splits on CRLF (after the normalization above) into at most KindNum+1 pieces. The last
+		// piece holds whatever follows the
 		// last split and is skipped along with the header line. An empty text yields a single
 		// empty piece, which is skipped, so nothing is added.
 		charaTxt_Array = charaTxt.Split(new string[] { "\r\n" }, Consts.OssanDataKindNum + 1, System.StringSplitOptions.None);
@@ -651,6 +663,20 @@
 	}
 	
 	/// <summary>
+	/// Rewrites every line break as CRLF, so a table saved with bare LF splits like one saved with
+	/// CRLF. Existing CRLF pairs come out unchanged, a lone CR is left as it is, and an empty text
+	/// is returned as it is.
+	/// </summary>
+	private string ToCrLf (string txt)
+	{
+		if (string.IsNullOrEmpty(txt))
+		{
+			return txt;
+		}
+		return txt.Replace("\r\n", "\n").Replace("\n", "\r\n");
+	}
+	
+	/// <summary>
 	/// Returns a new RewardData, filled through SetRewardData from the first reward with this id.
 	/// If none matches, the new record stays blank, so callers never get null.
 	/// </summary>
